NotEvenlySpaced is a yes/no flag and PhaseSign is a direction (-1, 0 or +1), but both are plain ints that keep whatever is written. A flag written as -1, or a phase sign of -2 or 5, reads back unchanged. Code that checks for exactly 1, or exactly -1 or +1, then quietly treats a set flag as unset or a negative sign as missing. These two values should always read back in their canonical form, keeping what the caller meant. Zero and correctly written values must not change, and every other slot must still be stored exactly as given.

Today every property in the class is a straight pass-through. The setter for NotEvenlySpaced copies the value into m_NotEvenlySpaced, and the setter for PhaseSign copies it into m_PhaseSign, with no check at all. The field comments even say so: the flag "can be stored and read back unchanged, not just 0 or 1", and the phase sign keeps values "other than -1, 0 and 1 exactly as given". For opaque slots like RatioType and the UnusedNN fields that is right, because they carry no meaning. For these two it is a weakness, because each has a small fixed set of meaningful values.

The cause is that the type of the storage does not match the meaning. A flag held in an int means any non-zero writer convention leaks through: one writer uses 1, another uses -1 for true, and a reader that tests `== 1` gets different answers for the same intent. A phase sign held in an int lets a magnitude slip in where only a direction is wanted, so a test against -1 misses -2. Both are silent mis-readings rather than crashes, which makes them easy to miss.

Two examples make it concrete. Setting NotEvenlySpaced to -1 gives -1 from the getter today, so a reader testing for 1 sees the data as evenly spaced. With the fix the getter returns 1. Setting PhaseSign to -2 gives -2 today and -1 after the fix. Setting PhaseSign to int.MinValue also gives -1, since Math.Sign has no overflow case, and setting it to 0 gives 0 in both versions.

I want the setter to normalize the value and keep the class's character as a plain container. NotEvenlySpaced folds any non-zero value to 1 and zero to 0. PhaseSign goes through Math.Sign, which keeps the direction and drops the magnitude. The work lives in two small private static helpers at the end of the class, NormalizeFlag and NormalizeSign, and each setter makes one call. Math.Sign needs a `using System;`, which the file does not have yet.

The code suggests other routes, and I am not taking them. Throwing on out-of-range values would break the reflection-driven loading that ParamAttribute members probably go through, and an older saved block with a stray value would then fail to load. Changing the property types to bool or an enum would change the set of attributed int members. It would also break every caller that reads or writes these as int, and the class's 32-int layout depends on them staying ints. Normalizing in the getter instead of the setter would leave a non-canonical value in the field for anything that reads the field directly. The setter is the single way in, so normalizing on write keeps the stored state canonical.

Edge cases: the default instance still has both fields at 0, because the constructor does nothing and 0 normalizes to 0. Values of 1 for the flag, and -1, 0 or 1 for the sign, read back unchanged, so correctly written data behaves exactly as before. If loading probably goes through these setters, a saved block holding -1 in the flag or 3 in the sign will now read back as 1 and 1. That is the intended canonical meaning, and the stored layout itself does not change. RatioType and Unused03 to Unused31 keep their raw pass-through. The setters still do not call StartChange or EndChange, and that note in the header stays true.

Several comments become false and need mending. The header says nothing checks ranges, the two field comments promise unchanged round-trips, and the comment above RatioType says every setter overwrites with no check. Each of these now has to describe the two normalizing setters as the exception. The comment on Unused31 about the attributed int count stays correct, because no attributed member is added or removed, and the new helpers are private and unattributed.

A test should check that 0 and 1 round-trip unchanged through both properties, and that -1 round-trips unchanged through PhaseSign. It should check that NotEvenlySpaced set to -1 and to 7 reads back 1, and that PhaseSign set to -2, 5, int.MinValue and int.MaxValue reads back -1, 1, -1 and 1. It should also check that a numbered slot such as Unused10 set to -5 still reads back -5, so the normalization does not spread to the opaque slots.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed block of 32 integer values for a spectrum as a ParamObject: three named values
  * followed by numbered slots Unused03 to Unused31. Each value is kept in a private int and exposed
- * through a get/set property marked with ParamAttribute. The class only stores and returns values:
- * a new instance has every slot at 0, and nothing checks ranges or requires an order of calls.
+ * through a get/set property marked with ParamAttribute. The class mostly stores and returns
+ * values: a new instance has every slot at 0 and nothing requires an order of calls. Two setters
+ * bring their value into canonical form: NotEvenlySpaced is kept as 0 or 1 and PhaseSign as -1, 0
+ * or 1, so readers can compare them against those exact values. Every other slot is stored as given.
  * Unlike the ResultsCollection properties, these setters assign straight to the field without
  * calling StartChange and EndChange around it.
  */
+using System;
 using ParamObj;
 using RobsonDefines;
 using DataVectorInterfaces;
@@ -25,13 +28,13 @@
         /// </summary>
         private int m_RatioType;
         /// <summary>
-        /// Kept as an int rather than a bool, so any integer can be stored and read back unchanged,
-        /// not just 0 or 1.
+        /// Kept as an int rather than a bool, but the setter folds any non-zero value to 1, so the
+        /// field only ever holds 0 or 1.
         /// </summary>
         private int m_NotEvenlySpaced;
         /// <summary>
-        /// Stored as a plain int with no clamping, so values other than -1, 0 and 1 are kept
-        /// exactly as given.
+        /// Stored as a plain int, but the setter reduces any value to its sign, so the field only
+        /// ever holds -1, 0 or 1.
         /// </summary>
         private int m_PhaseSign;
         /// <summary>
@@ -76,8 +79,9 @@
         {
         }
         /// <summary>
-        /// Each property here passes straight through: the getter returns the field, and the setter
-        /// overwrites it with no check, event or side effect.
+        /// Most properties here pass straight through: the getter returns the field, and the setter
+        /// overwrites it with no check, event or side effect. NotEvenlySpaced and PhaseSign are the
+        /// exceptions; their setters bring the value into canonical form before storing it.
         /// </summary>
         [ParamAttribute]
         public int RatioType
@@ -89,13 +93,13 @@
         public int NotEvenlySpaced
         {
             get { return m_NotEvenlySpaced; }
-            set { m_NotEvenlySpaced = value; }
+            set { m_NotEvenlySpaced = NormalizeFlag(value); }
         }
         [ParamAttribute]
         public int PhaseSign
         {
             get { return m_PhaseSign; }
-            set { m_PhaseSign = value; }
+            set { m_PhaseSign = NormalizeSign(value); }
         }
         /// <summary>
         /// The numbered properties carry the same ParamAttribute marking as the named ones.
@@ -277,5 +281,20 @@
             get { return m_Unused31; }
             set { m_Unused31 = value; }
         }
+        /// <summary>
+        /// Folds any non-zero flag into 1, so a "true" written as -1 or any other non-zero integer
+        /// reads back as 1 and a comparison against 1 holds for every set flag.
+        /// </summary>
+        private static int NormalizeFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// Reduces a phase sign to -1, 0 or 1 while keeping its direction.
+        /// </summary>
+        private static int NormalizeSign(int value)
+        {
+            return Math.Sign(value);
+        }
     }
 }
